The behavioral simulation debug passes always probe everything: ordinary node outputs, token-count-gated outputs of recorded nodes, and MRD constants. A caller that only needs debug points, or only some of the values, still pays for all the probe logic in the simulation graph.

Let callers of both the injection and the resolve step choose independently which of these three groups are probed. Debug points, node moves and id clearing must happen whatever is chosen. A gated output that is left out must get no probe at all. Calls that choose nothing must behave as today. Probes that port and subdiagram code requests directly are out of scope.

The two entry points, InjectDebugPoints and ResolveDebuggingArtifacts, take only a DfirRoot, so there is no way to say how much should be probed. Every MRD node goes through InjectDebugPoint, every recorded node goes through InjectNodeDebugProbes, and every MRD constant ends in rootDiagramDebugPoint.AddProbe. The main transform calls both methods with just the root, so it always gets the full set.

A debug point and a probe are separate things in this code. RepresentNodeAfterExecution attaches a debug point to a node without probes, and RepresentNodeAfterExecutionWithProbes does the same with probes. CreateNodeDebugPoint already lets its caller pick between the two through createProbes. The graph-wide pass has no such choice, and that is the gap I want to close.

The probes also differ in cost. A directly probed output is one AddProbe call on an existing debug point. An output with a TokenCountTerminal goes to InjectParameterizedDebugProbe, which builds extra logic in the graph so that the probe is gated on a nonzero count. Someone may well want the cheap probes and not the gated ones, so a single on/off switch would be too coarse.

I therefore want a flags enum, BehavioralSimulationProbeKinds, with one bit per group the code already distinguishes: NodeOutputs is 1, TokenGatedOutputs is 2 and Constants is 4. None is 0 and All combines the three, which gives 7. The groups follow the existing branches exactly, so no new classification of nodes is needed.

The alternative is a bool on each method in the style of createProbes. Three bools in a row are hard to read at the call site, and one bool cannot separate gated outputs from ordinary ones. A predicate over nodes would be more flexible, but the split between gated and ungated happens per terminal inside InjectNodeDebugProbes, so a node predicate could not express it.

Another option is to store the selection in the behavioral simulation attributes during injection and read it back during resolution. That would need a new member on a type that lives elsewhere, and it would hide the setting from the second call. Passing the value to both methods is plainer, and the documentation can say that callers normally pass the same value twice.

A mismatch between the two values should still be harmless. InjectDebugPoint keeps recording interleave and distribute sandboxes through AddNodeToProbe whatever the selection is, and ResolveDebuggingArtifacts alone decides which of their outputs are probed. If a caller injects with None and resolves with All, the recorded nodes are still probed in full. Only the ordinary nodes handled during injection stay without probes.

The parameter is optional and defaults to All, so calls that pass only the root compile as they are. With All, every HasFlag check is true: ordinary sandboxes are represented with probes, gated and direct outputs are both handled in the same order as before, and each constant is added to rootDiagramDebugPoint. The result for the main transform is therefore the same graph.

Take a recorded node with three outputs, two of which have a TokenCountTerminal. Today it always gets two calls to InjectParameterizedDebugProbe and one direct AddProbe on its debug point. With NodeOutputs | Constants, whose value is 5, the gated calls do not happen and the single direct probe remains. With TokenGatedOutputs alone, the two gated probes are built and the direct one is not. With None, the node keeps its recorded debug point and gets no probe.

The risky case is a gated output when TokenGatedOutputs is off. It would be easy to let it fall into the direct group, because normalTerminalsToProbe is computed by excluding the parameterized terminals. If I filtered the first array to empty before computing the second, those outputs would be probed ungated and would report values on iterations without a token. So both arrays are computed first, and the selection only decides whether each one is used.

The structural work in ResolveDebuggingArtifacts must not depend on the selection. Root-level sandboxes still have to be moved, given a debug point and inlined, and constants still have to move to the root diagram, because that is placement and not debugging output. Only the AddProbe call inside the constant loop becomes conditional. The root diagram's own debug point is also created every time, since it represents the diagram even when it collects no constants.

The root-level sandboxes are a second path into InjectDebugPoint, and it is easy to miss. That call has to receive the selection as well, or a caller asking for None would still get probes on those sandboxes. The id clearing at the end needs no change. According to its comment, wires feeding debug points keep their ids, so where no probe wire exists there is simply nothing of that kind to keep.

InjectDebugPoint would now need the same with-or-without-probes branch that CreateNodeDebugPoint already has. I prefer to move that branch into one private helper, CreateAfterExecutionDebugPoint, and use it for the recorded nodes, the ordinary nodes and CreateNodeDebugPoint. SetSourceModelIds still runs before the debug point is created there, so that method's behavior and order stay as they are. The output port and subdiagram code calls the public CreateNodeDebugPoint, and the input port code calls InjectConditionalDebugProbe directly. These explicit requests are not governed by the selection, and the enum's documentation says so.

Tests should pin the default first: a root processed without the argument and one processed with All should have the same debug points and probes. With None, each debuggable sandbox should still have its debug point, the constants should sit on the root diagram, and no probes should come from these passes. A distribute node with a gated output should show no probe on that output when only NodeOutputs is chosen. One thing still has to be checked: whether a token count terminal left without its comparison is acceptable to later transforms, although it probably is, since it is then just an unused output.

@@ -5,6 +5,8 @@
  * those recorded outputs, moves root-level sandboxes and MRD constants to the root diagram, and
  * clears ids from nodes that should not keep them. A node's sandbox is taken to be its enclosing
  * structure unless the node is itself a frame or is clumped with a feedback output node.
+ * Both steps take a BehavioralSimulationProbeKinds selection that limits which values are probed.
+ * The selection never affects the debug points themselves, the node moves or the id clearing.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -18,11 +20,52 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Compiler.BehavioralSimulation.Control
 {
+   /// <summary>
+   /// Selects the groups of values that the behavioral simulation debug passes probe. Debug points
+   /// are created whatever is selected. Probes requested directly, through CreateNodeDebugPoint or
+   /// InjectConditionalDebugProbe, are not governed by this selection.
+   /// </summary>
+   [Flags]
+   public enum BehavioralSimulationProbeKinds
+   {
+      /// <summary>
+      /// Debug points only, without any probes.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Outputs that are probed directly on the debug point of their node. This includes the
+      /// outputs of interleave and distribute nodes that have no token count terminal.
+      /// </summary>
+      NodeOutputs = 1,
+
+      /// <summary>
+      /// Outputs of interleave and distribute nodes that have a token count terminal. Each of them
+      /// adds a comparison and a case structure to the simulation graph.
+      /// </summary>
+      TokenGatedOutputs = 2,
+
+      /// <summary>
+      /// MRD constants, which are probed on the root diagram.
+      /// </summary>
+      Constants = 4,
+
+      /// <summary>
+      /// Everything the debug passes can probe.
+      /// </summary>
+      All = NodeOutputs | TokenGatedOutputs | Constants,
+   }
+
    public static class BehavioralSimulationDebugging
    {
-      public static void InjectDebugPoints(this DfirRoot dfirRoot)
-      {
-         dfirRoot.GetBehavioralSimulationAttributes().MrdNodes.SafeForEach(InjectDebugPoint);
+      /// <summary>
+      /// Only NodeOutputs matters in this step. Interleave and distribute nodes are recorded
+      /// whatever is selected, and ResolveDebuggingArtifacts decides which of their outputs are
+      /// probed. Callers normally pass the same selection to both methods.
+      /// </summary>
+      public static void InjectDebugPoints(this DfirRoot dfirRoot, BehavioralSimulationProbeKinds probeKinds = BehavioralSimulationProbeKinds.All)
+      {
+         dfirRoot.GetBehavioralSimulationAttributes().MrdNodes.SafeForEach(node => InjectDebugPoint(node, probeKinds));
       }
 
       /// <summary>
@@ -47,28 +90,38 @@
          return debugPoint;
       }
 
-      public static void ResolveDebuggingArtifacts(this DfirRoot dfirRoot)
+      /// <summary>
+      /// The selection limits only the probes. Root-level sandboxes and MRD constants are moved to
+      /// the root diagram, and ids are cleared, whatever is selected.
+      /// </summary>
+      public static void ResolveDebuggingArtifacts(this DfirRoot dfirRoot, BehavioralSimulationProbeKinds probeKinds = BehavioralSimulationProbeKinds.All)
       {
          var behavioralSimulationAttributes = dfirRoot.GetBehavioralSimulationAttributes();
          var rootDiagram = dfirRoot.BlockDiagram;
          // This single diagram-level debug point on the root diagram collects the probes for every
-         // MRD constant moved there below.
+         // MRD constant moved there below. It represents the root diagram even when constants are
+         // not probed.
          var rootDiagramDebugPoint = CreateDiagramDebugPoint(rootDiagram, BehavioralSimulationUtilities.Identifier(rootDiagram));
 
-         behavioralSimulationAttributes.NodesToProbe.SafeForEach(InjectNodeDebugProbes);
+         behavioralSimulationAttributes.NodesToProbe.SafeForEach(nodeToProbe => InjectNodeDebugProbes(nodeToProbe, probeKinds));
          // Each root-level sandbox is moved to the root diagram and given its debug point before
          // it is inlined.
          behavioralSimulationAttributes.RootLevelSandboxes.SafeForEach(sandbox =>
          {
             var node = sandbox.Item1;
             node.MoveAndReconnectNode(rootDiagram);
-            InjectDebugPoint(node);
+            InjectDebugPoint(node, probeKinds);
             node.Inline();
          });
+         // The move is needed for every constant; only the probe depends on the selection.
+         var probeConstants = probeKinds.HasFlag(BehavioralSimulationProbeKinds.Constants);
          behavioralSimulationAttributes.MrdConstantNodes.SafeForEach(constant =>
          {
             constant.MoveAndReconnectNode(rootDiagram);
-            rootDiagramDebugPoint.AddProbe(constant.OutputTerminal);
+            if (probeConstants)
+            {
+               rootDiagramDebugPoint.AddProbe(constant.OutputTerminal);
+            }
          });
          // This runs last, so debug points, method calls, numeric profile nodes and wires feeding
          // debug points keep their ids. Every other node, the root included, loses its ids.
@@ -99,7 +152,7 @@
          conditionalDebugPoint.InputTerminals.First().ConnectedTerminal.ParentNode.SetSourceModelIds(sourceModelId);
       }
 
-      private static void InjectNodeDebugProbes(this Tuple<Node, DebugPoint> nodeToProbe)
+      private static void InjectNodeDebugProbes(this Tuple<Node, DebugPoint> nodeToProbe, BehavioralSimulationProbeKinds probeKinds)
       {
          var node = nodeToProbe.Item1;
          var debugPoint = nodeToProbe.Item2;
@@ -109,8 +162,17 @@
          var parameterizedTerminalsToProbe = node.OutputTerminals.Where(terminal => terminal.GetTerminalAttributes().TokenCountTerminal != null).ToArray();
          var normalTerminalsToProbe = node.OutputTerminals.Except(parameterizedTerminalsToProbe).ToArray();
 
-         parameterizedTerminalsToProbe.SafeForEach(terminal => InjectParameterizedDebugProbe(terminal, node));
-         normalTerminalsToProbe.SafeForEach(terminal => debugPoint.AddProbe(terminal));
+         // Both groups are settled before the selection is applied. A gated output that is not
+         // selected must stay unprobed; probing it directly would report values on iterations
+         // that produce no token.
+         if (probeKinds.HasFlag(BehavioralSimulationProbeKinds.TokenGatedOutputs))
+         {
+            parameterizedTerminalsToProbe.SafeForEach(terminal => InjectParameterizedDebugProbe(terminal, node));
+         }
+         if (probeKinds.HasFlag(BehavioralSimulationProbeKinds.NodeOutputs))
+         {
+            normalTerminalsToProbe.SafeForEach(terminal => debugPoint.AddProbe(terminal));
+         }
       }
 
       /// <summary>
@@ -124,7 +186,7 @@
          terminalToProbe.InjectConditionalDebugProbe(node, isNotEqualToZeroPrimitive.IsXNotEqualTo0Terminal);
       }
 
-      private static void InjectDebugPoint(this Node node)
+      private static void InjectDebugPoint(this Node node, BehavioralSimulationProbeKinds probeKinds)
       {
          var behavioralSimulationAttributes = node.DfirRoot.GetBehavioralSimulationAttributes();
          // Node types in the fixed list, and nodes recorded as non-debuggable (such as those
@@ -138,17 +200,17 @@
          var sandboxParentDiagram = sandbox.ParentDiagram;
 
          // Interleave and distribute nodes get a debug point without probes and are recorded, so
-         // that token-count-gated probes can be added to their outputs later. Other nodes are
-         // probed at once.
+         // that token-count-gated probes can be added to their outputs later. They are recorded
+         // whatever is selected, because the selection for them is applied at that later point.
+         // Other nodes are probed at once, provided that node outputs are selected.
          if (_zeroTokenParameterizedNodeTypes.Contains(node.GetType()))
          {
-            var tokenProbe = DebugPoint.Create(sandboxParentDiagram);
-            tokenProbe.RepresentNodeAfterExecution(sandbox);
+            var tokenProbe = CreateAfterExecutionDebugPoint(sandbox, false);
             behavioralSimulationAttributes.AddNodeToProbe(sandbox, tokenProbe);
          }
          else
          {
-            DebugPoint.Create(sandboxParentDiagram).RepresentNodeAfterExecutionWithProbes(sandbox);
+            CreateAfterExecutionDebugPoint(sandbox, probeKinds.HasFlag(BehavioralSimulationProbeKinds.NodeOutputs));
          }
 
          // Only one diagram-level debug point is created per diagram; later nodes in the same
@@ -166,6 +228,15 @@
       private static DebugPoint CreateNodeDebugPoint(this Node node, SourceModelIdCollection sourceModelId, bool createProbes)
       {
          node.SetSourceModelIds(sourceModelId);
+         return CreateAfterExecutionDebugPoint(node, createProbes);
+      }
+
+      /// <summary>
+      /// The debug point goes on the node's parent diagram and represents the node after execution.
+      /// Without probes it still marks the node's execution but reports no values.
+      /// </summary>
+      private static DebugPoint CreateAfterExecutionDebugPoint(Node node, bool createProbes)
+      {
          var debugPoint = DebugPoint.Create(node.ParentDiagram);
          if (createProbes)
          {
